SetOnToggle always announces the toggle it switches on, exactly as if the user had clicked it. A panel that only wants its buttons to reflect the current selection therefore triggers its own change handler and may write the value straight back. Callers need a way to select a toggle by name without any change notification, while existing calls keep behaving as they do now.

SetOnToggle looks up a tracked toggle by name, switches the others off with SetIsOnWithoutNotify, and finishes with on.isOn = true. That last assignment goes through the notifying setter, so when the toggle was off its onValueChanged fires and the group raises OnToggleChanged. For a selection the user makes, that is right. For code that is only bringing the buttons in line with existing data, it is one event too many, and the caller has no means of declining it.

The need is practical. The text property panels both call SetOnToggle and subscribe to OnToggleChanged on their style groups, with handlers that push a style or alignment change. Refreshing such a panel for a newly selected text probably runs those handlers even though nobody has changed anything. The workarounds are to unsubscribe around the call or to keep a guard flag in each panel, and both put the burden in the wrong place when the group already knows how to switch toggles quietly.

I want the choice to be a sendCallback argument on SetOnToggle. Adding it as an optional parameter to the existing method would be shorter, but it would replace the one-string signature. That signature can be wired to a UnityEvent in the inspector or passed as a method group, and I cannot rule out that some scene does so. Keeping SetOnToggle(string) and having it forward true to a two-argument form leaves every present call compiling and notifying as before. The lookup and the switching then live in one body, so the two forms cannot drift apart.

Take a group where Left is on and Right is off. Today SetOnToggle("Right") leaves Right on and raises OnToggleChanged once, with Right. The same call still does that, while SetOnToggle("Right", false) ends with Right on and raises nothing. The silent branch uses SetIsOnWithoutNotify(true), which also skips listeners attached directly to that toggle's onValueChanged. That is wider than silencing the group's own event, so the parameter comment has to say it. If Right is already on, neither form raises anything. If no tracked toggle has the name, both return before touching any state, so the old selection stays. When several share a name, the last one found still wins in either form.

The comment above the final assignment says when no event fires, so it has to cover the silent case too, and the summary at the top of the file should mention the ability. A test should count OnToggleChanged calls for both forms starting from Left on: one for the plain call, none for the silent one, with ActiveToggle being Right afterwards in each case. It should run with allowSwitchOff both true and false, because the group may refuse to let its last lit toggle go dark before Right comes on. A listener on Right's own onValueChanged should stay quiet in the silent case, and an unknown name should leave Left on.

@@ -3,6 +3,7 @@
  * OnToggleChanged when that toggle turns on, or when it turns off and no toggle remains on. Init
  * runs from Awake and can be called again to pick up new children; ClearToggles removes the
  * listeners and group links. SetOnToggle and SetAllTogglesOff act only on tracked toggles.
+ * SetOnToggle can also select a toggle silently, for showing existing data without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,21 @@
     /// </summary>
     public void SetOnToggle(string toggleName)
     {
+        // Kept as its own method rather than an optional parameter, so UnityEvent bindings and
+        // method groups that rely on the one-string signature still resolve.
+        SetOnToggle(toggleName, true);
+    }
+
+    /// <summary>
+    /// 打开名为 toggleName 的开关，关掉其余的，可选择不发通知
+    /// </summary>
+    /// <param name="toggleName">开关物体的名字</param>
+    /// <param name="sendCallback">
+    /// 为 false 时只改开关状态：OnToggleChanged 和开关自身的 onValueChanged 都不触发，
+    /// 适合用已有数据刷新界面
+    /// </param>
+    public void SetOnToggle(string toggleName, bool sendCallback)
+    {
         Toggle on = null;
         // If several toggles share the name, the last one found is used.
         foreach (var t in m_Items.Keys)
@@ -92,8 +108,9 @@
         foreach (var t in m_Items.Keys)
             if (t && t != on) t.SetIsOnWithoutNotify(false);
         // The other toggles are turned off silently first, so the only event is this toggle
-        // turning on. If it was already on, no event fires.
-        on.isOn = true;
+        // turning on. If it was already on, or sendCallback is false, no event fires.
+        if (sendCallback) on.isOn = true;
+        else on.SetIsOnWithoutNotify(true);
     }
 
     /// <summary>
